The thread service is nearly silent when things go wrong. A background action started through RunAsync that throws is never reported through the console, and its thread has no name to spot in a debugger. Actions dropped during shutdown, actions discarded by Reset or by quitting, and a main-thread queue that keeps growing all leave no trace. A failing main-thread action is logged without saying which action it was.

Each of these cases should leave a clear, non-spammy diagnostic. Async failures should be caught and reported rather than escaping the worker thread.

The service keeps a list of actions behind a lock. Any thread can add to it through RunOnMainThread, and Update drains it once per frame. RunAsync starts a bare Thread on the static RunAction, which casts its state to an Action and calls it. ExecuteAction is the only place that reports anything. It catches an exception from a main-thread action and passes it to _console.LogException, so the rest of the pass keeps running. All other paths are quiet.

The largest gap is RunAsync. RunAction has no try/catch, so an exception thrown by an async action escapes the worker thread. What the runtime does with an unhandled exception on a managed thread depends on its policy. Either way the error never reaches the console this service resolved for that purpose. The threads are also anonymous, so in a debugger or a profiler they look like any other unnamed worker. I want RunAction to catch the exception, say which action on which thread failed, and send the exception to the same console the main-thread path uses. That also means the exception no longer leaves the worker thread, and the task says so.

I have to decide where that logging happens. _console is resolved from another service, and I cannot assume it is safe to call from a worker thread. UnityEngine's Debug logging is documented as callable from any thread. So the worker writes a short Debug.LogError line straight away, and then queues _console.LogException(e) through RunOnMainThread so the console runs on the main thread, the same as for ExecuteAction. If _isQuitting is already set, the queue would drop the closure. In that case I call Debug.LogException directly so the exception itself is still visible. There is a small window where _isQuitting flips between the check and the enqueue. Then the closure is dropped, but the immediate LogError line still leaves a trace, along with the dropped-action warning if it is the first drop. That is good enough for shutdown. RunAction has to stop being static to reach Name, _console and RunOnMainThread. It is private and only passed to the Thread constructor, so nothing outside depends on that.

For thread names I keep an int counter and bump it with Interlocked.Increment, because RunAsync itself may be called from several threads. Names come out as "ThreadManager.Async#1", "ThreadManager.Async#2" and so on, built from the existing Name property. I keep the thread a foreground thread as it is today. Switching it to background would change shutdown behaviour, and that is not part of this work.

Drops during shutdown are the next gap. Both RunOnMainThread and RunAsync return quietly once _isQuitting is true. A warning for every drop would flood the log during teardown, because that is exactly when many producers keep firing. So I count drops with Interlocked.Increment and warn only when the count reaches 1. The message names the kind of call, the action, and the fact that later drops are not reported. Debug.LogWarning is the right channel here because these calls can come from any thread.

OnApplicationQuit and Reset both clear the list and do not say how much they threw away. I read the count before clearing and log only when it is above zero. Update calls Reset every frame when Application.isPlaying is false, as the editor workaround. Usually the list is empty there, so that branch stays silent. It only speaks when a script reload really lost queued work. In Reset I read the count inside the existing lock and log after leaving it, so logging never runs under the lock. OnApplicationQuit clears without a lock today. I leave that as it is and just read Count next to the Clear, because fixing locking is not what this work is about.

A runaway queue needs a diagnostic too. The list has no bound. If producers add faster than one pass per frame can drain, memory and frame time grow without any sign. At the start of each pass I compare count against a private threshold of 1000. I warn once when it is reached and re-arm only after a later pass sees fewer than 1000 actions. This catches a sustained backlog without a warning every frame. The check runs on the count taken at the start of the pass. That is the number the pass actually runs, so the existing comment about RemoveRange still holds. I add one sentence to that comment about the backlog check.

Take three frames that start with 1200, 1100 and 500 queued actions. Today all three run and nothing is logged. With the new lines, frame one logs one warning saying 1200 actions are queued, frame two logs nothing because _backlogReported is still set, and frame three clears the flag. A later frame that starts at 1000 or more warns again. The threshold test is "count >= BacklogWarningThreshold", so exactly 1000 triggers and 999 does not.

For main-thread failures, ExecuteAction still calls _console.LogException(e) exactly as now. Just before that it writes a Debug.LogError line naming the action and the exception type. That way a stack trace from deep inside a lambda can be traced back to the code that queued it. I chose not to wrap e in a new exception with a message, because the console would then receive a different exception type and message than it does today.

Naming an action needs a small helper. DescribeAction returns "DeclaringType.Method" from action.Method, falls back to just the method name if there is no declaring type, and returns "<null>" for a null delegate. The null case is real. RunOnMainThread accepts null, and ExecuteAction then throws a NullReferenceException that is caught and logged, so the helper must not throw again while building the message. Lambdas give compiler-generated method names, but those still carry the enclosing method's name, which is enough to find the caller.

All the new messages start with "[ThreadManager]", built from Name, so they can be filtered together. All of them use string.Format, as older C# code in Unity often does, rather than interpolation. The service creation call only constructs the type, and nothing public changes. IThreadManager's members keep their signatures, TimedOperations is untouched, and the new fields and helper are private.

A test should check several things. An async action that throws no longer leaves its thread unhandled, and a LogException call with the same exception reaches the console on the next Update. A second and third RunOnMainThread after quitting produce no further warnings after the first. Reset with three queued actions reports three and leaves the list empty. Reset on an empty list reports nothing. The backlog warning fires once for a run of large frames and again only after the queue has dropped below the threshold.

One edge case is an action queued during a pass that pushes the tail of the list over the threshold. That only shows up at the next frame's start-of-pass count, which I think is the right moment. Those actions really are waiting for the next frame, and the existing comment already says so.

@@ -34,8 +34,22 @@
 				{
 					// Only the actions present when the pass starts are run, and RemoveRange
 					// removes exactly those. Actions queued by them during the pass are appended
-					// after them and wait for the next frame.
+					// after them and wait for the next frame. A large start-of-pass count is
+					// reported once and re-armed only after the queue drops below the threshold.
 					int count = _actions.Count;
+					if (count >= BacklogWarningThreshold)
+					{
+						if (!_backlogReported)
+						{
+							_backlogReported = true;
+							Debug.LogWarning(string.Format("[{0}] {1} actions are queued for the main thread this frame; producers may be outpacing Update", Name, count));
+						}
+					}
+					else
+					{
+						_backlogReported = false;
+					}
+
 					for (int i = 0; i < count; i++)
 					{
 						ExecuteAction(_actions[i]);
@@ -54,7 +68,12 @@
 		private void OnApplicationQuit()
 		{
 			_isQuitting = true;
+			int discarded = _actions.Count;
 			_actions.Clear();
+			if (discarded > 0)
+			{
+				Debug.LogWarning(string.Format("[{0}] Discarded {1} queued main-thread action(s) on application quit", Name, discarded));
+			}
 		}
 
 		#region IThreadManager
@@ -64,7 +83,10 @@
 		public void RunOnMainThread(Action action)
 		{
 			if (_isQuitting)
+			{
+				ReportDroppedAction(action, "main-thread");
 				return;
+			}
 
 			lock (_actions)
 			{
@@ -76,16 +98,29 @@
 		{
 			if (!_isQuitting)
 			{
+				int id = Interlocked.Increment(ref _asyncThreadCount);
 				Thread thread = new Thread(RunAction);
+				thread.Name = string.Format("{0}.Async#{1}", Name, id);
 				thread.Start(action);
 			}
+			else
+			{
+				ReportDroppedAction(action, "async");
+			}
 		}
 
 		public void Reset()
 		{
+			int discarded;
 			lock (_actions)
 			{
+				discarded = _actions.Count;
 				_actions.Clear();
+			}
+
+			if (discarded > 0)
+			{
+				Debug.LogWarning(string.Format("[{0}] Reset discarded {1} queued main-thread action(s)", Name, discarded));
 			}
 
 			_timedOperations.Clear();
@@ -103,6 +138,10 @@
 		private IConsole _console;
 		private UnityTimedOperationCollection _timedOperations;
 		private bool _isQuitting = false;
+		private const int BacklogWarningThreshold = 1000;
+		private bool _backlogReported = false;
+		private int _droppedActionCount = 0;
+		private int _asyncThreadCount = 0;
 
 		private void ExecuteAction(Action action)
 		{
@@ -114,14 +153,52 @@
 			catch (Exception e)
 			{
 				// An action that throws is logged so the remaining queued actions in the same pass
-				// still run.
+				// still run. The action is named first so the trace can be tied to its caller.
+				Debug.LogError(string.Format("[{0}] Main-thread action {1} threw {2}", Name, DescribeAction(action), e.GetType().Name));
 				_console.LogException(e);
 			}
 		}
 
-		private static void RunAction(object action)
-		{
-			((Action)action)();
+		private void RunAction(object state)
+		{
+			Action action = (Action)state;
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				// Debug logging is safe from worker threads; the console itself is only used on the
+				// main thread, so the exception is handed over unless the queue is already closed.
+				Debug.LogError(string.Format("[{0}] Async action {1} on thread {2} threw {3}", Name, DescribeAction(action), Thread.CurrentThread.Name, e.GetType().Name));
+				if (_isQuitting)
+				{
+					Debug.LogException(e);
+				}
+				else
+				{
+					RunOnMainThread(() => _console.LogException(e));
+				}
+			}
+		}
+
+		private void ReportDroppedAction(Action action, string kind)
+		{
+			// Only the first drop is reported; later drops during shutdown are counted silently
+			if (Interlocked.Increment(ref _droppedActionCount) == 1)
+			{
+				Debug.LogWarning(string.Format("[{0}] Dropping {1} action {2} because the application is quitting; further drops are not reported", Name, kind, DescribeAction(action)));
+			}
+		}
+
+		private static string DescribeAction(Action action)
+		{
+			if (action == null)
+				return "<null>";
+
+			return action.Method.DeclaringType != null
+				? action.Method.DeclaringType.Name + "." + action.Method.Name
+				: action.Method.Name;
 		}
 
 		#endregion
